Phone.ByType and Phone.ById, the predicates used to pick phones out of a list, can each stand for only one type name or one id. Code that wants, say, home and work phones together has to filter twice and join the results, and a phone linked to both types then turns up twice.

Let a caller name several types, or several ids, when creating either predicate. Only should accept a phone that fits any of them, and Except should accept the rest. Existing ways of creating and using the predicates must keep working exactly as today.

ByType keeps one string in _phone_type, and its _Only asks whether any entry of phone_type_links_to_create satisfies PhoneTypeLink.ByType built from a one-element array holding that string. ById keeps one int in _phone_id and tests link.phone_id.Value against it with ==. In both classes Except negates _Only. So neither predicate can express "one of these", although the link predicate that ByType leans on already takes an array.

The awkwardness shows on the Only side. UserExtended loads a user's phones into a list through Phone.PhonePlusTypeGetByUser, and that is the sort of list these predicates are probably meant for. To get home and work phones from such a list, a caller runs two filters and concatenates. A phone with a link of each type satisfies both, so it appears twice, and the result is grouped by filter, not in list order. For exclusion the caller can chain two Except filters, which is correct but roundabout.

I want each class to hold an array and match on any element. The field becomes _phone_types in one and _phone_ids in the other, with initializers that hold a single null and a single 0. Those are the values the parameterless constructors leave in the fields today, so a predicate made that way behaves as before and those constructors need no change. The single-value constructors stay and wrap their argument in a one-element array.

The shape of the additional constructor needs some care. A constructor taking just an array or a sequence of strings looks natural, but next to the one taking a string it makes a call with a literal null ambiguous, and such a call compiles today. Taking a first value followed by a params array avoids that: with one argument the compiler prefers the existing constructor, because the other applies only in expanded form. It also means the set can never be empty, so I need not decide what Only means for no types at all. The price is that someone holding a ready-made array passes its first element separately, which I accept.

For the type match I could hand the whole array to PhoneTypeLink.ByType. Its Only probably accepts a link that fits any name, but that lives in another class and would have to be checked. Asking once per name, with the same one-element array as now, and combining the answers with Any gives the any-of meaning by construction. For one name it is the same call with the same result. The extra predicate objects hardly matter for a handful of names.

Take a phone whose links are of types Home and Work, assuming the link predicate compares names plainly. Today new ByType("Home").Only and new ByType("Work").Only both return true for it, hence the double entry. With new ByType("Home", "Work"), one pass returns true once, and Except returns false. For ids, new ById(5).Only rejects a phone with phone_id 8, since 8 == 5 is false. new ById(5, 8).Only accepts both 5 and 8 and rejects 11, while Except accepts 11.

Some edges stay as they are. ById still reads phone_id.Value, so a phone without an id still throws instead of quietly failing to match. A repeated name or id changes nothing, because one match is enough. Concat followed by ToArray copies the values, so a caller who later alters the array passed in does not alter the predicate. Passing a null array as the second argument fails right there in the constructor with ArgumentNullException, which seems fair for a call that is new. The summaries on both classes speak of a single stored name and a stored id, so they have to follow.

A test should pin down that one-argument and parameterless predicates give the same answers as before, and that a phone linked to two requested types comes back once from a single filter. It should also check that list order is kept, that Except is the exact complement of Only for several values, and that a phone with a null phone_id still throws under ById.

@@ -738,13 +738,13 @@
       #region Nested type: ByType
 
       /// <summary>
-      /// Only matches phones that have a type link accepted by PhoneTypeLink.ByType's Only for the
-      /// single stored name; Except is its negation. With the parameterless constructor, the name
-      /// stays null.
+      /// Only matches phones that have a type link accepted by PhoneTypeLink.ByType's Only for at
+      /// least one of the stored names; Except is its negation. With the parameterless constructor,
+      /// the single stored name is null.
       /// </summary>
       public class ByType
       {
-         private string _phone_type;
+         private readonly string[] _phone_types = { null };
          public Predicate<Phone> Only;
          public Predicate<Phone> Except;
 
@@ -758,10 +758,24 @@
          {
             Only = _Only;
             Except = _Except;
-            _phone_type = phone_type;
-         }
-
-         public bool _Only(Phone ph) { return ph.phone_type_links_to_create.Exists(new PhoneTypeLink.ByType(new[] { _phone_type }).Only); }
+            _phone_types = new[] { phone_type };
+         }
+
+         /// <summary>
+         /// Matches any of several types. For example, ("Home", "Work") accepts a phone with a link
+         /// of either type, and accepts it once when it has both.
+         /// </summary>
+         public ByType(string phone_type, params string[] other_phone_types)
+            : this()
+         {
+            _phone_types = new[] { phone_type }.Concat(other_phone_types).ToArray();
+         }
+
+         public bool _Only(Phone ph)
+         {
+            return _phone_types.Any(type => ph.phone_type_links_to_create.Exists(new PhoneTypeLink.ByType(new[] { type }).Only));
+         }
+
          public bool _Except(Phone ph) { return !_Only(ph); }
 
       }
@@ -771,12 +785,12 @@
       #region Nested type: ById
 
       /// <summary>
-      /// Only compares phone_id.Value with the stored id, which is 0 after the parameterless
-      /// constructor; Except negates it.
+      /// Only matches a phone whose phone_id.Value equals one of the stored ids; Except negates it.
+      /// After the parameterless constructor, the single stored id is 0.
       /// </summary>
       public class ById
       {
-         private int _phone_id;
+         private readonly int[] _phone_ids = { 0 };
          public Predicate<Phone> Only;
          public Predicate<Phone> Except;
 
@@ -790,10 +804,19 @@
          {
             Only = _Only;
             Except = _Except;
-            _phone_id = phone_id;
-         }
-
-         public bool _Only(Phone link) { return link.phone_id.Value == _phone_id; }
+            _phone_ids = new[] { phone_id };
+         }
+
+         /// <summary>
+         /// Matches any of several ids. For example, (5, 8) accepts phones 5 and 8 only.
+         /// </summary>
+         public ById(int phone_id, params int[] other_phone_ids)
+            : this()
+         {
+            _phone_ids = new[] { phone_id }.Concat(other_phone_ids).ToArray();
+         }
+
+         public bool _Only(Phone link) { return _phone_ids.Contains(link.phone_id.Value); }
          public bool _Except(Phone link) { return !_Only(link); }
 
       }
